The player tests repeat the same small rituals in almost every test. Each one starts the workshop and fetches the controller by hand, spells out the cursor-lock enum for every check, copies the tilt-checking loop once per mouse direction, and writes out the full menu button lookup for Resume, Disconnect and Quit. Only the first Escape press in the menu test checks that the menu opened; the second is taken on trust. The tests should read as the behaviour they describe. Every existing check must stay, and the second Escape should be checked just like the first.

The file tests the player controller through a handful of long scenario tests. Each test opens with the same preamble. Three of them write `WorkshopTests.Start();` followed by `Player_Controller p = P;`. The axes test calls `WorkshopTests.Start();` on its own and later reaches the controller again through the `P` property when it needs `_MyCreations`. That is four copies of one idea, and they have already drifted: one test keeps a local `p` and the other does not.

The cursor checks have the same problem. `Assert.Equal(CursorLockMode.Locked, Cursor.lockState)` and its `None` twin appear six times across the axes and menu tests. What each one asks is simply whether the cursor is free, meaning the player is in a panel or menu, or locked for mouse look. I want a single `CursorFree(bool)` helper that states that directly. The enum values stay exactly as they are: `true` maps to `CursorLockMode.None` and `false` maps to `CursorLockMode.Locked`, so every assertion compares the same values as today.

The tilt section is the largest block of duplication. It sets `Mouse Y` to 3 and runs a five-iteration loop that advances one frame and checks `Tilt(cam, player)` is within 0 to 80.01. It then sets `Mouse Y` to -3 and runs a ten-iteration loop with the same shape, checking -90.01 to 80.01. The two loops differ only in the axis value, the frame count and the bounds. I will fold them into a `Look(mouseY, frames, min, max)` helper that sets the axis and checks the range after every frame. The calls become `Look(3, 5, 0, 80.01f)` and `Look(-3, 10, -90.01f, 80.01f)`. The helper takes the transforms from `Workshop.Player.transform` and `Camera.main.transform`, the same objects the test already uses for `player` and `cam`. The per-frame ranges are therefore checked against identical values.

One detail decides the type of `mouseY`. `Input.SetAxis` is called in this file only with integer literals, so I cannot tell whether its parameter is an int or a float. Declaring the helper's parameter as `int` compiles either way, because an int converts implicitly to a float. A float parameter would break if the method takes an int. The bounds are floats, which matches the `80.01f` and `-90.01f` literals, so `Assert.InRange` still infers `float`.

I leave the reset `Input.SetAxis("Mouse Y", 0)` at the call site rather than in the helper. Between the two `Look` calls the test asserts `Tilt` equals 80 at that exact moment. If the helper reset the axis, the first call would need an extra frame or a different order. That would change when the 80 is read, and I want the timing identical.

For the menu I will add a `Choose(p, button)` helper that presses `Panel/<button>` on `p.UI_MENU`. Resume, Disconnect and QuitToDeskop all live under `Panel/` on the same root, so the long `Workshop.Get<Button>(...).onClick.Invoke()` chain collapses to one readable word each. The Close button on `_MyCreations` stays as it is. It sits under a different root, and I only know `UI_MENU` is a `GameObject`, from its `activeSelf` use. A helper typed on `GameObject` could fail to compile against `_MyCreations`, so I keep that single call literal rather than guess its type.

The menu test also has a real gap. The first `Play.Press(KeyCode.Escape)` is followed by `Assert.True(p.UI_MENU.activeSelf)` and the cursor-free check. The second Escape, after Resume, is followed by nothing. The test goes straight to invoking Disconnect, and `onClick.Invoke()` works whether or not the menu is showing. If Escape stopped reopening the menu after a Resume, this test would still pass. An `OpenMenu(p)` helper that presses Escape and asserts both the open menu and the free cursor covers both presses. The second press then gains the checks the first already had. The test name promises this ("Escape opens the menu"), so it is a sharpening, not a new expectation.

As a concrete example, take the look-down phase. Today `Input.SetAxis("Mouse Y", -3)` runs, then ten times `Play.Frames(1)` and `Assert.InRange(Tilt(cam, player), -90.01f, 80.01f)`. After the change `Look(-3, 10, -90.01f, 80.01f)` performs the same set-axis call, the same ten single frames and the same ten range checks, in the same order. The second menu open shows the difference. Today it is `Play.Press(KeyCode.Escape)` alone. Afterwards it is the same press followed by `Assert.True(p.UI_MENU.activeSelf)` and `Assert.Equal(CursorLockMode.None, Cursor.lockState)`.

A `Begin()` helper runs `WorkshopTests.Start()` and returns `P`. The pickup test, the `Drive` helper and the menu test each replace two lines with `Player_Controller p = Begin();`. The axes test now gets a `p` as well and uses `p._MyCreations` instead of re-reading `P`. `P` reads `Workshop.Player.GetComponent<Player_Controller>()` on every access. Nothing between the start and the Close press replaces the player, since the test keeps using `Workshop.Player.transform` throughout, so the component is the same object either way.

I considered a helper for the mouse-button holds in the pickup test: press button 0, then wait 10 frames or 2 frames. Those two sites interleave other assertions, and the second also presses button 1 mid-hold. A helper would hide more than it saves, so I leave them. The `Drive` method already relies on `Play.Hold` and `Play.Click`, and apart from its preamble it has nothing to fold.

No check is dropped or loosened. Every range, equality and boolean assertion keeps its values. The only addition is the pair of checks after the second Escape. All new helpers are private statics inside the test class, and nothing outside the class refers to these tests, so no other code is affected. The remaining risk is the new check itself. If the second Escape failed to reopen the menu, the test would now report it, and catching that is the purpose of the check.

@@ -12,13 +12,48 @@
     static float Tilt(Transform cam, Transform player) =>
         (float)(Math.Atan2(cam.forward.y, cam.forward.x * player.forward.x + cam.forward.z * player.forward.z) * 180 / Math.PI);
 
+    // Starts the workshop and returns the player's controller.
+    static Player_Controller Begin()
+    {
+        WorkshopTests.Start();
+        return P;
+    }
+
+    // A free cursor means a panel or menu is open; a locked one means mouse look.
+    static void CursorFree(bool free) =>
+        Assert.Equal(free ? CursorLockMode.None : CursorLockMode.Locked, Cursor.lockState);
+
+    // Holds Mouse Y at a value for some frames, checking after each frame that the tilt stays in range.
+    static void Look(int mouseY, int frames, float min, float max)
+    {
+        Transform player = Workshop.Player.transform, cam = Camera.main.transform;
+        Input.SetAxis("Mouse Y", mouseY);
+        for (int i = 0; i < frames; i++)
+        {
+            Play.Frames(1);
+            Assert.InRange(Tilt(cam, player), min, max);
+        }
+    }
+
+    // Escape opens the menu and frees the cursor.
+    static void OpenMenu(Player_Controller p)
+    {
+        Play.Press(KeyCode.Escape);
+        Assert.True(p.UI_MENU.activeSelf);
+        CursorFree(true);
+    }
+
+    // Presses a button on the menu's panel.
+    static void Choose(Player_Controller p, string button) =>
+        Workshop.Get<Button>(p.UI_MENU, "Panel/" + button).onClick.Invoke();
+
     [Fact]
     public void Axes_walk_space_jumps_mouse_turns_and_tilts_within_limits_and_the_cursor_is_free_only_in_panels()
     {
-        WorkshopTests.Start();
+        Player_Controller p = Begin();
         Transform player = Workshop.Player.transform, cam = Camera.main.transform;
         var steps = Workshop.Player.GetComponent<AudioSource>();
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        CursorFree(false);
 
         Input.SetAxis("Vertical", 1);
         Play.Frames(50);
@@ -39,36 +74,25 @@
         Play.Hold("Mouse X", 9, 1);
         // Mouse X 9 for one frame turns the player 90 degrees to face +x.
         Assert.Equal(1, player.forward.x, 2);
-        Input.SetAxis("Mouse Y", 3);
-        for (int i = 0; i < 5; i++)
-        {
-            Play.Frames(1);
-            Assert.InRange(Tilt(cam, player), 0, 80.01f);
-        }
+        Look(3, 5, 0, 80.01f);
         // The upward tilt stops at 80. Looking down, it never goes past -90.
         Assert.Equal(80, Tilt(cam, player), 1);
-        Input.SetAxis("Mouse Y", -3);
-        for (int i = 0; i < 10; i++)
-        {
-            Play.Frames(1);
-            Assert.InRange(Tilt(cam, player), -90.01f, 80.01f);
-        }
+        Look(-3, 10, -90.01f, 80.01f);
         Input.SetAxis("Mouse Y", 0);
 
         Play.Press(KeyCode.G);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Workshop.Get<Button>(P._MyCreations, "Close").onClick.Invoke();
-        Play.Frames(1);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        CursorFree(true);
+        Workshop.Get<Button>(p._MyCreations, "Close").onClick.Invoke();
+        Play.Frames(1);
+        CursorFree(false);
         Workshop.EnterTable(0);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        CursorFree(true);
     }
 
     [Fact]
     public void A_light_body_in_reach_is_named_picked_up_dropped_and_thrown_and_a_heavy_one_is_not()
     {
-        WorkshopTests.Start();
-        Player_Controller p = P;
+        Player_Controller p = Begin();
         GameObject gift = GameObject.Find("Gift"), anvil = GameObject.Find("Anvil");
         var body = gift.GetComponent<Rigidbody>();
         // Mouse X -9 faces -x, toward the gift.
@@ -116,8 +140,7 @@
     // turns it, ends the drive, and returns how far it went over the ground.
     static float Drive(string speed)
     {
-        WorkshopTests.Start();
-        Player_Controller p = P;
+        Player_Controller p = Begin();
         string file = Path.Combine(Application.dataPath, "Sled.santoy");
         // Lines are type, name, root, controller and speed, then the texture and six 1s.
         File.WriteAllLines(file, new[] { "PLANE", "Sled", "PLANE_Body", "AirplaneController", speed, "NoTexture", "1", "1", "1", "1", "1", "1" });
@@ -161,19 +184,17 @@
     [Fact]
     public void Escape_opens_the_menu_Resume_closes_it_Back_fades_to_level_1_and_Quit_quits()
     {
-        WorkshopTests.Start();
-        Player_Controller p = P;
-        Play.Press(KeyCode.Escape);
-        Assert.True(p.UI_MENU.activeSelf);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        Workshop.Get<Button>(p.UI_MENU, "Panel/Resume").onClick.Invoke();
+        Player_Controller p = Begin();
+        OpenMenu(p);
+        Choose(p, "Resume");
         Play.Frames(1);
         Assert.False(p.UI_MENU.activeSelf);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-
-        Play.Press(KeyCode.Escape);
+        CursorFree(false);
+
+        // Escape opens the menu again after a Resume.
+        OpenMenu(p);
         var fade = Camera.main.GetComponent<AutoFadeAlternative>();
-        Workshop.Get<Button>(p.UI_MENU, "Panel/Disconnect").onClick.Invoke();
+        Choose(p, "Disconnect");
         // After 25 frames the fade is partway. The level loads only after it ends, by frame 55.
         Play.Frames(25);
         Assert.InRange(fade.Alpha, 0.3f, 0.7f);
@@ -181,7 +202,7 @@
         Play.Frames(30);
         Assert.Equal(new[] { 1 }, Application.levelsLoaded);
 
-        Workshop.Get<Button>(p.UI_MENU, "Panel/QuitToDeskop").onClick.Invoke();
+        Choose(p, "QuitToDeskop");
         Assert.True(Application.quit);
     }
 }
